The download grid matches items to their table rows in three different ways: a string filter expression with hand-doubled quotes when adding, a forward index loop when updating progress, and a backward index loop when removing. They disagree about a null FileId. The add path treats it as an empty string, but the other two never match it, so such a row never shows progress and never goes away. Row matching should follow one rule everywhere, without building filter text, and a null id should behave like an empty one throughout.

Today the control finds "the rows of an item" in three places, and each place does it differently. When an item is added to the collection, the handler builds a DataTable filter string: it takes FileId, turns null into an empty string, doubles every single quote and wraps the result in quotes after "id_arquivo = ". When progress arrives, a for loop walks the rows from index 0 and compares row["id_arquivo"].ToString() with notifierItem.FileId, stopping at the first hit. When the removal timer fires, another for loop walks from the end and compares in the same ToString way, calling RemoveAt on each hit.

The filter-string idiom is the awkward part. The code has to escape its own data so that it can be parsed back by the DataTable expression engine. It only works because single quotes happen to be the one character that needs doubling inside a quoted literal. It costs a comment to explain and it reads like query building. The two index loops are ordinary but long, and the backward one needs its own comment explaining why it runs backwards.

The three paths also apply different rules, and that makes a real fault. The add path maps a null FileId to an empty string before it compares. The row itself is given dr["id_arquivo"] = notifierItem.FileId, so for a null id the table probably keeps DBNull there. The progress and removal loops then compare row["id_arquivo"].ToString() with notifierItem.FileId. ToString never returns null, so when FileId is null that comparison can never be true. An item with a null id therefore gets a row, but the row never receives a percent or a byte update. The BytesDownloaded == TotalBytes check still starts the removal timer. The timer's loop finds nothing to delete, removes the item from the collection and raises NotifierItemChanged, so the row stays behind in the grid.

My plan is a single private lookup that returns the rows belonging to a file id, and all three places will use it. It normalises the id with fileId ?? string.Empty and then selects, from dtDownload.Rows.Cast<DataRow>(), the rows whose id_arquivo text equals that id. System.Linq is already imported and Where and FirstOrDefault are already used in the constructor, so no new dependency is needed. I avoid AsEnumerable and Field<string> because they need the DataSetExtensions assembly, and the project may not reference it. Cast over the row collection needs nothing beyond what is already there.

The lookup returns a List<DataRow> instead of a lazy sequence. The removal path deletes rows while it iterates, and a materialised list makes that safe without the backwards-index trick. The add path only needs Count == 0. The progress path takes FirstOrDefault, which keeps today's "first matching row only" behaviour. The list is tiny, one row per running download, so allocating it costs nothing that matters.

To make the one rule hold for null ids, the stored value has to agree with the comparison. The add path will write notifierItem.FileId ?? string.Empty into id_arquivo. The column has no grid column, and the table is private to the control, so nothing outside reads that cell. Storing an empty string instead of a probable DBNull changes nothing that is displayed. The comparison also stays correct for any row written before this change, because DBNull.ToString() is an empty string too.

I also considered making id_arquivo the table's primary key and using Rows.Find. That idiom is tidier, but a primary key forbids duplicates and changes what Rows.Add does. The removal path deliberately deletes "every row with the item's FileId". That suggests more than one row per id is at least tolerated, so adding a constraint could start throwing where the code silently coped before. I also considered keeping Select and only fixing the null case, but that keeps the escaping, which is the idiom I want gone. A LINQ predicate compares the values directly and has nothing to escape.

Take FileId "d'Avila.pdf". Today the add path builds the filter id_arquivo = 'd''Avila.pdf' and finds no row, so it adds one. Progress compares "d'Avila.pdf" with "d'Avila.pdf" and updates it, and removal deletes it. After the change the lookup compares the two strings directly. The result is the same in every step, with no escaping involved.

Now take an item whose FileId is null, with TotalBytes 2048. Today it gets a row whose id cell is probably DBNull. At 512 bytes the progress loop compares "" with null, finds no row, and the percent stays empty. At 2048 bytes the timer starts, finds no row, removes the item and raises the event, so the row is left orphaned. After the change the row stores "". At 512 bytes the lookup finds it and writes 512 * 100 / 2048 = 25. At 2048 bytes the timer deletes the row, the table empties and the speed timer stops. A second null-id item added while the first is still there now also matches the existing row, as the add comment already says, so no second row appears. Callers will notice exactly this: null-id items now behave like empty-id items in every path.

Removal becomes a foreach over the lookup's list that calls dtDownload.Rows.Remove(row). Remove and RemoveAt both take the row out of the collection and raise RowDeleted, so DtDownload_RowDeleted still sees an emptying table and switches timerSpeed off. The AcceptChanges call after the loop stays as it is. Its comment is still accurate, so I leave it.

The progress branch keeps the percent formula and the byte text unchanged. It now writes through the found DataRow instead of through dtDownload.Rows[i], inside an if (row != null) block. The completion check that starts the one-second timer stays outside that block, just as it sits outside the loop today. An item whose row is missing still gets cleaned out of the collection when it finishes.

Several comments have to change because they would become wrong. The add-path comment about doubling quotes for the Select filter goes away, and it is replaced by one saying a null id is stored and matched as an empty string. The comment about "comparing the stored id text with FileId" in the progress handler is reworded to say the lookup is used and only the first row is updated. The summary of TimerRemove_Tick no longer walks backwards, so it will say the matching rows are collected before any is removed. The field comment on dtDownload and the header gain a sentence stating that a null FileId is kept as an empty string. That way the "keyed by FileId" description stays honest.

There is an edge case: a row could be in the Deleted state while the lookup runs, and reading its id_arquivo would throw. The existing loops carry the same risk. Rows.Remove takes rows out of the collection entirely, and AcceptChanges follows the removal, so no deleted-but-present rows should ever exist. The lookup adds no new exposure.

A test should add an item with a null FileId and then an item with FileId "" through ItemCollection.Add, the way the existing grid test does. It should assert that the table holds only one row. Raising progress on the null-id item should then set that row's percent. A second test should use an id containing a single quote and check that a duplicate add does not create a second row.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of file downloads, driven by an observable collection of notifier items. Adding an
  * item to ItemCollection subscribes to its progress event and adds one table row keyed by FileId,
- * unless a row with that id is already there. Progress events update that row's percent and byte
+ * unless a row with that id is already there. A null FileId is stored and matched as an empty
+ * string everywhere. Progress events update that row's percent and byte
  * text on the control's thread. When an item's downloaded bytes reach its total, a one-second
  * timer deletes its rows and removes it from the collection. A second timer runs while the table
  * has rows and shows the network speed in the first row.
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Data source of the grid, with one row per FileId. The id_arquivo column stays in the
-        /// table but has no grid column.
+        /// table but has no grid column. A null FileId is kept there as an empty string.
         /// </summary>
         DataTable dtDownload = new DataTable();
         /// <summary>
@@ -150,16 +151,15 @@
                     DocGridDownloadNotifierItem notifierItem = item as DocGridDownloadNotifierItem;
                     notifierItem.DownloadProgressChanged += new EventHandler(this.NotifierItem_DownloadProgressChanged);
 
-                    // Single quotes in FileId are doubled for the Select filter, and a null id is
-                    // matched as an empty string. If a row with that id already exists, the item
-                    // still gets a progress subscription, but no row is added and no event is
-                    // raised.
-                    if (dtDownload.Select("id_arquivo = '" + (notifierItem.FileId ?? string.Empty).Replace("'", "''") + "'").Length == 0)
+                    // A null FileId is stored and matched as an empty string. If a row with that
+                    // id already exists, the item still gets a progress subscription, but no row
+                    // is added and no event is raised.
+                    if (this.FindRows(notifierItem.FileId).Count == 0)
                     {
                         DataRow dr = dtDownload.NewRow();
                         dr["im_arquivo"] = this.getIconFile(notifierItem.DocGridFileExtensions);
                         dr["nm_arquivo"] = notifierItem.FileName;
-                        dr["id_arquivo"] = notifierItem.FileId;
+                        dr["id_arquivo"] = notifierItem.FileId ?? string.Empty;
                         // Byte text reads as "downloaded de total", in the same form the progress
                         // handler rewrites later.
                         dr["ds_bytes"] = Funcoes.BytesToString(notifierItem.BytesDownloaded) + " de " + Funcoes.BytesToString(notifierItem.TotalBytes);
@@ -183,24 +183,21 @@
                 return;
             }
 
-            // Rows are matched by comparing the stored id text with FileId, and only the first
-            // matching row is updated.
+            // Rows are found by the same id lookup used when adding and removing, and only the
+            // first matching row is updated.
             DocGridDownloadNotifierItem notifierItem = sender as DocGridDownloadNotifierItem;
 
-            for (int i = 0; i < dtDownload.Rows.Count; i++)
-            {
-                if (dtDownload.Rows[i]["id_arquivo"].ToString() == notifierItem.FileId)
-                {
-
-                    // Multiplying by 100 in long before dividing keeps integer precision. For
-                    // example, 512 of 2048 bytes gives 51200 / 2048 = 25. A total of zero (unknown
-                    // size or empty file) gives 0, or 100 once the bytes equal it.
-                    int percent = notifierItem.TotalBytes > 0 ? Convert.ToInt32(notifierItem.BytesDownloaded * 100 / notifierItem.TotalBytes) : (notifierItem.BytesDownloaded == notifierItem.TotalBytes ? 100 : 0);
-
-                    dtDownload.Rows[i]["progressBar"] = percent;
-                    dtDownload.Rows[i]["ds_bytes"] = Funcoes.BytesToString(notifierItem.BytesDownloaded) + " de " + Funcoes.BytesToString(notifierItem.TotalBytes);
-                    break;
-                }
+            DataRow row = this.FindRows(notifierItem.FileId).FirstOrDefault();
+
+            if (row != null)
+            {
+                // Multiplying by 100 in long before dividing keeps integer precision. For
+                // example, 512 of 2048 bytes gives 51200 / 2048 = 25. A total of zero (unknown
+                // size or empty file) gives 0, or 100 once the bytes equal it.
+                int percent = notifierItem.TotalBytes > 0 ? Convert.ToInt32(notifierItem.BytesDownloaded * 100 / notifierItem.TotalBytes) : (notifierItem.BytesDownloaded == notifierItem.TotalBytes ? 100 : 0);
+
+                row["progressBar"] = percent;
+                row["ds_bytes"] = Funcoes.BytesToString(notifierItem.BytesDownloaded) + " de " + Funcoes.BytesToString(notifierItem.TotalBytes);
             }
 
             // The timer is created on the control's thread, so its Tick runs there. The finished
@@ -241,21 +238,17 @@
         }
 
         /// <summary>
-        /// Deletes every row with the item's FileId, walking backwards so a removal does not shift
-        /// rows that are still unchecked. It then removes the item from the collection, raises the
-        /// change event and disposes the timer, so the timer fires only once.
+        /// Deletes every row with the item's FileId. The matching rows are collected before any is
+        /// removed, so a removal cannot shift rows still to be checked. It then removes the item
+        /// from the collection, raises the change event and disposes the timer, so the timer fires
+        /// only once.
         /// </summary>
         private void TimerRemove_Tick(object sender, EventArgs e)
         {
             DocGridDownloadNotifierItem notifierItem = (sender as Timer).Tag as DocGridDownloadNotifierItem;
 
-            for (int i = dtDownload.Rows.Count - 1; i >= 0; i--)
-            {
-                if (dtDownload.Rows[i]["id_arquivo"].ToString() == notifierItem.FileId)
-                {
-                    dtDownload.Rows.RemoveAt(i);
-                }
-            }
+            foreach (DataRow row in this.FindRows(notifierItem.FileId))
+                dtDownload.Rows.Remove(row);
 
             // Commits the removals so that no deleted rows stay pending in the table.
             dtDownload.AcceptChanges();
@@ -266,6 +259,19 @@
                 NotifierItemChanged.Invoke(this, new EventArgs());
 
             (sender as Timer).Dispose();
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the given file id, in table order. A null id is treated
+        /// as an empty string, the form in which it is stored in id_arquivo, so adding, updating
+        /// and removing all match an item to its rows by one rule. The result is a separate list,
+        /// so callers may remove the rows while walking it.
+        /// </summary>
+        private List<DataRow> FindRows(string fileId)
+        {
+            string id = fileId ?? string.Empty;
+
+            return dtDownload.Rows.Cast<DataRow>().Where(row => row["id_arquivo"].ToString() == id).ToList();
         }
 
         private Bitmap getIconFile(DocGridFileExtensions fileExtensions)
